Simplify how the cumulative lab report request holds its settings. Today the date range, template and examination limit are each copied into a field of their own, only to be copied again, one by one, into the request object when the call runs. Nothing about those values changes in between, so each one is written out several times for no gain. We want the request described once, with execution left to send it. The constructor arguments and the values sent must stay as they are. Preparing the request when the definition is created, rather than at each execution, is fine.

The definition currently carries four readonly fields: startDate, endDate, templateId and maxNumberOfExaminations. The constructor does nothing but assign its parameters to them, and ExecuteCallAsync does nothing with them but copy them into a new LabDataModelSettings. So each value passes through a field declaration, an assignment and an initializer entry before it reaches GetCumulativeLabReportAsync. Adding one more setting would mean touching all of those places, and the method that should say "send this request" is mostly bookkeeping.

What makes this removable is that the context contributes nothing to the request. The comment in ExecuteCallAsync already says so: it is used only to get the service. Everything else in the initializer is either a constructor argument or a constant: LaboratorySourceType.Both, "App", LabPagerDirection.Forward and LabDisplayDirection.Horizontals. The whole object can therefore be known as soon as the constructor has its arguments, and the four fields are just a holding area for it.

I will build the LabDataModelSettings in the constructor and keep it in one readonly field, labDataSettings. The parameter names match the old field names, so the initializer reads exactly as it does now, and execution shrinks to getting the service and passing the field. I considered moving the initializer into a private helper method instead, but that would leave all four fields and their assignments standing, which is the duplication I want gone. Changing the constructor to take a ready LabDataModelSettings would push the fixed choices out to LabRepository, which constructs this definition with two dates, a template and a limit, so the signature stays put.

Take a definition created with 1 January 2024, 31 March 2024, some template reference and a limit of 20. Under the present lines, the four values sit in fields, and execution produces settings with those two dates, that TemplateCode, both laboratories, "App", horizontal display and new LabPagerOptions(20, LabPagerDirection.Forward). Under the new lines, the constructor produces settings with the same values and execution hands them over. LabRepository passes DateTime.Now.AddDays(-10000) and DateTime.Now; those are evaluated before the constructor runs in either arrangement, so the moment at which the range is fixed does not move.

Two differences in timing deserve attention. If one definition is executed twice, the present code creates two equal settings objects, whereas the new code passes the same instance both times. That is only observable if something in the service call modifies the object it receives. It is probably just serialized and sent, but I should check that the lab service client does not write to it, for instance by advancing the pager options. The other is that LabPagerOptions is now constructed along with the definition, so if its constructor rejects some limit, the exception would come from creating the definition and not from the awaited call. I have no sign that it does, and failing at the point where the bad limit is supplied would be reasonable anyway.

The comments have to follow the code. The file header says the settings are packed into a LabDataModelSettings on execution, which stops being true, so it should say that this happens at construction and that execution sends the result. The summary on maxNumberOfExaminations disappears with its field, but the fact it records, that a forward-paging LabPagerOptions bounds the examinations in one call, belongs on the new field. The remark that laboratory source, view mode and display direction are fixed moves next to the initializer, while the remark about the context stays in ExecuteCallAsync, where it still explains something.

A test worth having would use a fake ILabServiceAsync that captures its argument, run a definition with distinct start and end dates and a recognisable limit, and check every property of the captured settings. Distinct dates matter, because swapping StartDate and EndDate is the easiest slip when moving an initializer. Running the same definition a second time and checking that the captured values are unchanged would pin down the shared instance as well.

@@ -1,8 +1,8 @@
 /*
  * Defines the request for a cumulative lab report over a date range for one template, with the
- * number of examinations capped through pager options. All settings are fixed at construction. On
- * execution they are packed into a LabDataModelSettings and sent to the lab service, which returns
- * a LabDataModel.
+ * number of examinations capped through pager options. All settings are fixed at construction, where
+ * they are packed into a LabDataModelSettings. On execution that object is sent to the lab service,
+ * which returns a LabDataModel.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,14 +20,11 @@
     {
         protected override string ResultClassId { get; } = "LAB_HUIDIGE_UITSLAG";
 
-        private readonly DateTime startDate;
-        private readonly DateTime endDate;
-        private readonly HiXObjectReference templateId;
         /// <summary>
-        /// This value becomes the size given to a forward-paging LabPagerOptions, which bounds the
-        /// examinations requested in one call.
+        /// The complete request. Its forward-paging LabPagerOptions bounds the examinations
+        /// requested in one call.
         /// </summary>
-        private readonly int maxNumberOfExaminations;
+        private readonly LabDataModelSettings labDataSettings;
 
         public LabServiceCallDefinition(
             DateTime startDate,
@@ -36,20 +33,8 @@
             int maxNumberOfExaminations
         )
         {
-            this.startDate = startDate;
-            this.endDate = endDate;
-            this.templateId = templateId;
-            this.maxNumberOfExaminations = maxNumberOfExaminations;
-        }
-        
-        protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Detailed;
-
-        protected override async Task<LabDataModel> ExecuteCallAsync(ServiceCallContext context)
-        {
-            // Unlike the other definitions, no query or view options are built from the context,
-            // which is used only to get the service. Laboratory source, view mode and display
-            // direction are fixed here.
-            var labData = new LabDataModelSettings
+            // Laboratory source, view mode and display direction are fixed here.
+            labDataSettings = new LabDataModelSettings
             {
                 EndDate = endDate,
                 StartDate = startDate,
@@ -59,8 +44,15 @@
                 PagerOptions = new LabPagerOptions(maxNumberOfExaminations, LabPagerDirection.Forward),
                 DisplayDirection = LabDisplayDirection.Horizontals,
             };
+        }
+        
+        protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Detailed;
 
-            return await GetService(context).GetCumulativeLabReportAsync(labData);
+        protected override async Task<LabDataModel> ExecuteCallAsync(ServiceCallContext context)
+        {
+            // Unlike the other definitions, no query or view options are built from the context,
+            // which is used only to get the service.
+            return await GetService(context).GetCumulativeLabReportAsync(labDataSettings);
         }
     }
 }
